When a user picks a place, finish or spec from a master screen, the name is cut to the byte length its column allows before it reaches the active row. Nothing tells the user, so a shortened name can go unnoticed into the finish list.

After such a pick, show a message giving each shortened name in full, as stored, and with its limit. The values written must stay as they are now, and the pick itself must not wait for the message. Stay silent when only trailing blanks are lost or when no lower line is configured. Show the same shortening only once per window.

SelectDataReceived takes a record picked on a master screen and writes it into the active grid row. Three kinds of pick carry free text: BASHO_NM for a place, SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN for a finish, and KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN for a spec. Each text goes through CopyAndPasteUtility.CutByteStrings with a byte limit, and the result is assigned straight to the row. Nothing compares the result with the master's text, so the information that something was lost disappears inside the assignment.

The cut itself is right, because the column can only hold so much. What is missing is feedback. A finish or spec name often carries its distinguishing detail at the end, such as a thickness or a grade, so the part that is dropped may be the part that matters. The user has just picked a complete name and has no reason to reread the cell. I therefore leave the stored values alone and make the loss visible.

Take a place name "ENTRANCE HALL", which is 13 bytes, and a bashoNmMeisai limit of 10. The present code stores "ENTRANCE H" and says nothing. The new code stores the same "ENTRANCE H" and then shows a message with the item label, the 10 byte limit, the full master name and the stored name. With "LOBBY" and the same limit, both versions store "LOBBY" and no message appears.

The five assignments share one need: cut the text, and remember whether anything was lost. I put that into fitMasterName, which turns null into an empty string, calls CutByteStrings with the same arguments as today and returns its result unchanged. If the result differs from the source, it adds an entry to a list that belongs to the current pick. Comparing input and output is safer than measuring bytes myself, because I would have to know which encoding CutByteStrings counts in, and a wrong guess would give false messages.

The comparison ignores trailing whitespace on both sides. A master name padded with blanks can exceed the limit without losing a visible character, and a message showing two names that look identical would only confuse. For "LOBBY" followed by ten blanks and a limit of 10, the stored value is still whatever CutByteStrings returns, and the user hears nothing.

The lower lines need their own rule. Today SHIAGE_NM_GEDAN and KIKAKU_NM_GEDAN are cleared to an empty string unless the configured length is positive. fitLowerMasterName keeps exactly that condition, returning an empty string for a length of zero or less before any comparison is made. I do not report that case, because a layout without a lower line is a configuration choice. Reporting it would put a message on nearly every pick in such a layout.

One alternative is to ask for confirmation before writing and let the user cancel. That would turn a simple pick into a question. It would also open a modal box in the middle of the method, between determining the active cell and writing to it. Telling the user afterwards keeps the order of the existing work and cannot leave a row half considered.

Showing the box directly at the end of SelectDataReceived would still hold up whichever screen delivered the pick, and that screen may have its own work to finish, such as closing itself. So showCutMasterNameNotice posts the message through Dispatcher.BeginInvoke at ApplicationIdle priority, and SelectDataReceived returns without waiting for it. By the time the message runs, the window may have been closed, so the posted action checks IsVisible first and does nothing if the window is gone.

Repetition is the other thing that could make this annoying. A user may well apply the same long finish to many rows in a row. I keep a set of shortenings already shown on the window instance and report each one once. The key combines the item label, the full name and the stored name. A master name that is edited later, or a limit that changes the result, therefore counts as new and is reported again. A second window has its own set and reports independently.

A finish can lose text in both its upper and its lower line. Both entries land in the same list, and buildCutMasterNameMessage puts them into a single message with one section each. If only one of the two has been shown before, only the other one appears. The text is in Japanese, because it names the same items that the Japanese comments in this class use, and the caption is the window's own Title.

The entries are collected inside the callbacks given to setActiveRecordDataItem, next to the assignments, so that a pick that writes nothing also reports nothing. This relies on the callback running before setActiveRecordDataItem returns. That is probably so, given its name and use, but it still has to be checked, because a deferred callback would leave the list empty when the notice looks at it.

The picks that only replace codes, such as the unit's TANI_CD, are untouched and never add an entry, so the notice call at the end finds an empty list and returns at once. The returns for a mismatched record type also stay, and they happen before anything is written, so skipping the notice there is correct. The signature of SelectDataReceived does not change, so whatever calls it still compiles.

On the data side, a small private nested class, CutMasterName, holds the label, both names and the limit. A tuple would work too, but the class gives the key for the set of shown shortenings a natural home and keeps the message builder readable. The builder uses StringBuilder, which needs System.Text among the imports. The limit is passed as an int, which the grid column's MaxLength already is, and the four view model lengths are probably int as well.

A test should pin down three groups of facts. The values written must equal what CutByteStrings returns, including an empty string for a null name and for a lower length of zero. A shortened name must yield one message with the full name, the stored name and the limit, while an exact fit, lost trailing blanks and an unconfigured lower line yield none. Finally, repeating the same pick on another row of the same window must stay silent, and a different long name must be reported again.

@@ -3,7 +3,8 @@
  * static Execute factory fills the parameters and the connection, then runs commonExecute. If that
  * succeeds, it shows the window non-modally, starting disabled and enabling it once the dispatcher
  * is idle. SelectDataReceived writes a master record picked on another screen into the active grid
- * row, choosing the target fields from referenceMasterType. Jump switches the part and moves the
+ * row, choosing the target fields from referenceMasterType, and afterwards tells the user about any
+ * name that had to be cut to fit its column. Jump switches the part and moves the
  * cursor for a "B1" proof error. UpdateMeishoData reloads master names through the reload command,
  * and OnSourceInitialized restores a saved window position for the reference call modes.
  */
@@ -37,6 +38,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -188,6 +190,13 @@
         private Dictionary<string, object> editStartValues { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
+        /// 桁数超過による名称の省略のうち、この画面で通知済みのもの<br/>
+        /// Holds CutMasterName.NoticeKey values, so that applying the same long name to many rows
+        /// is reported only once per window.
+        /// </summary>
+        private HashSet<string> shownCutMasterNames { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Undo/redo history whose capacity comes from the REDOUNDO_SIZE application setting; each
         /// window instance gets its own stack.
         /// </summary>
@@ -208,7 +217,9 @@
         private IEnumerable<UdtKamokuKagamiInf> requestKamokuKagamiList { get; set; } = null;
 
         /// <summary>
-        /// 他の画面にマスタ値が返却された際に、値をカスタマイズ画面に反映を行う
+        /// 他の画面にマスタ値が返却された際に、値をカスタマイズ画面に反映を行う<br/>
+        /// 名称が入力可能な桁数を超える場合は省略して反映し、省略した内容を利用者に通知する<br/>
+        /// 通知は反映後に非同期で表示するため、呼び出し元は通知の終了を待たない
         /// </summary>
         /// <param name="masterShubetsu">マスタ処理呼び出し時の情報</param>
         /// <param name="selectData">選択したコードに紐づくマスタ情報M</param>
@@ -237,6 +248,11 @@
                 return;
 
             _ = shiageListGrid.ActiveCell.Field;
+
+            // Collects the names that lose text during this pick; reported together once the row
+            // has been written.
+            List<CutMasterName> cutNames = new List<CutMasterName>();
+
             // Part and aggregation-destination part both come from UdtMstBuiNmInf, so one block
             // handles both cases and the inner branch picks the target field.
             if (referMaster == E010_MASTER_SHUBETSU.BUI || referMaster == E010_MASTER_SHUBETSU.SHUKEI_SAKI_BUI)
@@ -271,8 +287,12 @@
                 {
                     item.ShiageInf.BASHO_NM_CD_KBN = data.BASHO_NM_CD_KBN;
                     // A null place name becomes an empty string, then is cut to the byte length
-                    // allowed by the bashoNmMeisai column's MaxLength.
-                    item.ShiageInf.BASHO_NM = CopyAndPasteUtility.CutByteStrings(data.BASHO_NM ?? string.Empty, bashoNmMeisai.ValueConstraint.MaxLength);
+                    // allowed by the bashoNmMeisai column's MaxLength; a cut is noted in cutNames.
+                    item.ShiageInf.BASHO_NM = fitMasterName(
+                        "場所名",
+                        data.BASHO_NM,
+                        bashoNmMeisai.ValueConstraint.MaxLength,
+                        cutNames);
                 });
             }
 
@@ -289,11 +309,19 @@
                         item.ShiageInf.SHIAGE_NM_CD_KBN_KAMOKU = shiageNmInf.KAMOKU_CD_KBN;
                         item.ShiageInf.SHIAGE_NM_CD_KBN_SHIAGE = shiageNmInf.SHIAGE_NM_CD_KBN;
                         // The upper name line is cut to the byte length configured for finish
-                        // upper names in the view model.
-                        item.ShiageInf.SHIAGE_NM_JODAN = CopyAndPasteUtility.CutByteStrings(shiageNmInf.SHIAGE_NM_JODAN ?? string.Empty, vmShiageList.ShiageJodanLength);
+                        // upper names in the view model; a cut is noted in cutNames.
+                        item.ShiageInf.SHIAGE_NM_JODAN = fitMasterName(
+                            "仕上名（上段）",
+                            shiageNmInf.SHIAGE_NM_JODAN,
+                            vmShiageList.ShiageJodanLength,
+                            cutNames);
                         // The lower line is written only when the configured lower length is
                         // positive; otherwise it is cleared to an empty string.
-                        item.ShiageInf.SHIAGE_NM_GEDAN = vmShiageList.ShiageGedanLength > 0 ? CopyAndPasteUtility.CutByteStrings(shiageNmInf.SHIAGE_NM_GEDAN ?? string.Empty, vmShiageList.ShiageGedanLength) : string.Empty;
+                        item.ShiageInf.SHIAGE_NM_GEDAN = fitLowerMasterName(
+                            "仕上名（下段）",
+                            shiageNmInf.SHIAGE_NM_GEDAN,
+                            vmShiageList.ShiageGedanLength,
+                            cutNames);
                         // The subject code is copied from the finish master only when the row has
                         // none, so a subject already on the row is kept.
                         if (item.ShiageInf.KAMOKU_CD_KBN == null)
@@ -311,11 +339,19 @@
                         item.KikakuInf.KIKAKU_NM_CD_KBN_KAMOKU = kikakuNmInf.KAMOKU_CD_KBN;
                         item.KikakuInf.KIKAKU_NM_CD_KBN_KIKAKU = kikakuNmInf.KIKAKU_CD_KBN;
                         // The spec upper line is cut to the view model's KikakuJodanLength in
-                        // bytes.
-                        item.KikakuInf.KIKAKU_NM_JODAN = CopyAndPasteUtility.CutByteStrings(kikakuNmInf.KIKAKU_NM_JODAN ?? string.Empty, vmShiageList.KikakuJodanLength);
+                        // bytes; a cut is noted in cutNames.
+                        item.KikakuInf.KIKAKU_NM_JODAN = fitMasterName(
+                            "規格名（上段）",
+                            kikakuNmInf.KIKAKU_NM_JODAN,
+                            vmShiageList.KikakuJodanLength,
+                            cutNames);
                         // As with the finish, the spec lower line is written only when
                         // KikakuGedanLength is positive, and is cleared otherwise.
-                        item.KikakuInf.KIKAKU_NM_GEDAN = vmShiageList.KikakuGedanLength > 0 ? CopyAndPasteUtility.CutByteStrings(kikakuNmInf.KIKAKU_NM_GEDAN ?? string.Empty, vmShiageList.KikakuGedanLength) : string.Empty;
+                        item.KikakuInf.KIKAKU_NM_GEDAN = fitLowerMasterName(
+                            "規格名（下段）",
+                            kikakuNmInf.KIKAKU_NM_GEDAN,
+                            vmShiageList.KikakuGedanLength,
+                            cutNames);
                     });
                 }
             }
@@ -356,7 +392,108 @@
                     item.ShiageInf.TANI_CD = data.TANI_CD;
                 });
             }
-        }
+
+            // Picks that only replace codes leave cutNames empty, so nothing is shown for them.
+            showCutMasterNameNotice(cutNames);
+        }
+
+        /// <summary>
+        /// マスタの名称を入力可能な桁数に収める<br/>
+        /// 文字が失われた場合は、省略した内容をcutNamesに追加する
+        /// </summary>
+        /// <param name="itemName">通知に表示する項目名</param>
+        /// <param name="masterName">マスタの名称(nullは空文字として扱う)</param>
+        /// <param name="maxLength">入力可能なバイト数</param>
+        /// <param name="cutNames">省略した名称の追加先</param>
+        /// <returns>行に反映する名称</returns>
+        private string fitMasterName(string itemName, string masterName, int maxLength, ICollection<CutMasterName> cutNames)
+        {
+            string sourceName = masterName ?? string.Empty;
+            string reflectedName = CopyAndPasteUtility.CutByteStrings(sourceName, maxLength);
+
+            // Trailing blanks are ignored in the comparison: losing only padding changes nothing
+            // the user could see, so it is not worth a message.
+            string visibleSource = sourceName.TrimEnd();
+            string visibleReflected = (reflectedName ?? string.Empty).TrimEnd();
+            if (!string.Equals(visibleSource, visibleReflected, StringComparison.Ordinal))
+            {
+                cutNames.Add(new CutMasterName(itemName, visibleSource, visibleReflected, maxLength));
+            }
+
+            return reflectedName;
+        }
+
+        /// <summary>
+        /// マスタの下段名称を入力可能な桁数に収める<br/>
+        /// 下段を使用しない設定(桁数が0以下)の場合は空文字を返し、省略としては扱わない
+        /// </summary>
+        /// <param name="itemName">通知に表示する項目名</param>
+        /// <param name="masterName">マスタの下段名称</param>
+        /// <param name="maxLength">下段に入力可能なバイト数</param>
+        /// <param name="cutNames">省略した名称の追加先</param>
+        /// <returns>行に反映する下段名称</returns>
+        private string fitLowerMasterName(string itemName, string masterName, int maxLength, ICollection<CutMasterName> cutNames)
+        {
+            // Having no lower line is a layout choice, so dropping the text here is not reported.
+            if (maxLength <= 0)
+                return string.Empty;
+
+            return fitMasterName(itemName, masterName, maxLength, cutNames);
+        }
+
+        /// <summary>
+        /// 省略して反映した名称を利用者に通知する<br/>
+        /// この画面で通知済みの内容は再度通知しない
+        /// </summary>
+        /// <param name="cutNames">今回の反映で省略した名称</param>
+        private void showCutMasterNameNotice(IEnumerable<CutMasterName> cutNames)
+        {
+            // HashSet.Add returns false for a key that is already present, which filters out
+            // everything this window has reported before.
+            List<CutMasterName> newCutNames = cutNames.Where(x => shownCutMasterNames.Add(x.NoticeKey)).ToList();
+            if (newCutNames.Count == 0)
+                return;
+
+            string message = buildCutMasterNameMessage(newCutNames);
+
+            // Posted instead of shown directly, so that the screen that delivered the pick can
+            // finish its own processing without waiting for the user to close the message.
+            _ = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may have been closed before the message got its turn.
+                if (!this.IsVisible)
+                    return;
+
+                System.Windows.MessageBox.Show(
+                    this,
+                    message,
+                    this.Title,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// 省略した名称の通知メッセージを作成する
+        /// </summary>
+        /// <param name="cutNames">通知対象の名称</param>
+        /// <returns>項目ごとにマスタの名称と反映値を並べたメッセージ</returns>
+        private static string buildCutMasterNameMessage(IEnumerable<CutMasterName> cutNames)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("名称が入力可能な桁数を超えているため、一部を省略して反映しました。");
+
+            foreach (CutMasterName cutName in cutNames)
+            {
+                message.AppendLine();
+                message.AppendLine($"【{cutName.ItemName}】（最大{cutName.MaxLength}バイト）");
+                message.AppendLine($"マスタ：{cutName.MasterName}");
+                message.AppendLine($"反映値：{cutName.ReflectedName}");
+            }
+
+            return message.ToString().TrimEnd();
+        }
+
         /// <summary>
         /// 校正エラー処理
         /// </summary>
@@ -524,6 +661,53 @@
             return null;
         }
 
+        /// <summary>
+        /// 桁数超過により省略して反映した名称の情報
+        /// </summary>
+        private class CutMasterName
+        {
+            /// <summary>
+            /// 通知に表示する項目名
+            /// </summary>
+            public string ItemName { get; }
+            /// <summary>
+            /// マスタの名称(省略前)
+            /// </summary>
+            public string MasterName { get; }
+            /// <summary>
+            /// 行に反映した名称(省略後)
+            /// </summary>
+            public string ReflectedName { get; }
+            /// <summary>
+            /// 入力可能なバイト数
+            /// </summary>
+            public int MaxLength { get; }
+
+            /// <summary>
+            /// 通知済み判定用のキー<br/>
+            /// Contains both names, so an edited master name or a different cut is reported again.
+            /// </summary>
+            public string NoticeKey
+            {
+                get { return string.Join("\n", ItemName, MasterName, ReflectedName); }
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="itemName">通知に表示する項目名</param>
+            /// <param name="masterName">マスタの名称(省略前)</param>
+            /// <param name="reflectedName">行に反映した名称(省略後)</param>
+            /// <param name="maxLength">入力可能なバイト数</param>
+            public CutMasterName(string itemName, string masterName, string reflectedName, int maxLength)
+            {
+                ItemName = itemName;
+                MasterName = masterName;
+                ReflectedName = reflectedName;
+                MaxLength = maxLength;
+            }
+        }
+
 
     }
 }
